When the CUPS print queue does not empty in time, the helper that counts printed files stops waiting without saying so and returns whatever is in ~/PDF at that moment. A test then fails on a count mismatch that hides the real cause. The helper should fail outright when the queue stays busy, give the time it waited and list the jobs still pending.

Today `TravauxImprimes` polls `TravauxEnAttente` up to 120 times with a 500 ms sleep between polls, then counts the PDF files in ~/PDF. The loop condition tests `essai < 120` before it calls `TravauxEnAttente`. So on the last round the queue is not checked again, and the method goes on to count files whether the queue emptied or not. `TravauxEnAttente` reduces the lpstat output to a boolean, and the one thing that would explain a stuck queue, the list of pending jobs, is thrown away. The printing tests take a count, print, then compare with `travaux + 2`. If the queue is stuck, the assertion reports that 5 was expected and 3 was found, with nothing pointing at the printer.

I want the helper to tell the two situations apart. If the queue empties, it returns the file count as it does now. If the queue is still busy once the budget is spent, it fails the test with `Assert.Fail` and puts the lpstat lines in the message. To do that, `TravauxEnAttente` returns the trimmed lpstat output instead of a boolean. An empty string means nothing is pending, and any other value is the diagnostic itself. The method is private, so no caller notices the new return type.

I also express the budget as a duration measured with `Stopwatch`, which `System.Diagnostics` already provides, and no longer as an attempt count. The old count ignored the time lpstat itself takes. A named `AttenteMaximale` of 60 seconds states the limit plainly, and the failure message can quote it. Sixty seconds matches the 120 × 500 ms of sleeping the current loop allows, but lpstat's own time now counts against it, so tests are given slightly less time than before. I keep the value private, because nothing outside needs it. I considered a parameter on `TravauxImprimes`, but every call should use the same wait, and existing calls would stay the same anyway.

Take an example. The queue still holds one job after the full wait, and lpstat prints "PDF-42 user 1024 ...". Today the method returns, say, 3 files, and the caller's `Assert.Equal(5, 3)` fails. With the change, the test fails inside the helper with "La file PDF n'est pas vide après 60 s :" followed by the line "PDF-42 user 1024 ...". When the queue is already empty on the first call, both versions run lpstat once, sleep never, and return the same count. Whitespace-only lpstat output still counts as an empty queue, because the trimming is kept.

A few edge cases. The elapsed time is checked only after a non-empty poll, so the method never fails on a queue that has just drained. The last poll always happens after the final sleep, which closes the gap where the old loop could stop without looking. The file-counting part and the summary that promises a count "une fois sa file vidée" stay true. I extend that summary to mention the failure case.

@@ -19,6 +19,11 @@
     /// </summary>
     public const string Imprimante = "PDF";
 
+    /// <summary>
+    /// Durée maximale d'attente pour que la file de l'imprimante se vide.
+    /// </summary>
+    private static readonly TimeSpan AttenteMaximale = TimeSpan.FromSeconds(60);
+
     [ModuleInitializer]
     internal static void Initialiser()
     {
@@ -34,23 +39,35 @@
 
     /// <summary>
     /// Nombre de fichiers écrits par l'imprimante dans ~/PDF, une fois sa file vidée.
+    /// Échoue si la file n'est toujours pas vide au bout de <see cref="AttenteMaximale"/>,
+    /// en listant les travaux restés en attente.
     /// </summary>
     public static int TravauxImprimes()
     {
-        for (var essai = 0; essai < 120 && TravauxEnAttente(); essai++)
+        var chrono = Stopwatch.StartNew();
+        var enAttente = TravauxEnAttente();
+        while (enAttente.Length > 0)
         {
+            if (chrono.Elapsed >= AttenteMaximale)
+            {
+                Assert.Fail($"La file {Imprimante} n'est pas vide après {AttenteMaximale.TotalSeconds} s :{Environment.NewLine}{enAttente}");
+            }
             Thread.Sleep(500);
+            enAttente = TravauxEnAttente();
         }
         var dossier = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         return Directory.Exists(dossier) ? Directory.GetFiles(dossier, "*.pdf").Length : 0;
     }
 
-    private static bool TravauxEnAttente()
+    /// <summary>
+    /// Travaux encore dans la file de l'imprimante, tels que lpstat les liste ; vide s'il n'y en a plus.
+    /// </summary>
+    private static string TravauxEnAttente()
     {
         using var lpstat = Process.Start(new ProcessStartInfo("lpstat", ["-o", Imprimante]) { RedirectStandardOutput = true });
         var sortie = lpstat.StandardOutput.ReadToEnd();
         lpstat.WaitForExit();
-        return sortie.Trim().Length > 0;
+        return sortie.Trim();
     }
 }
 
